The settings store can be read in one call, because GetSettings builds a complete Settings object. There is no matching way to write one back. Callers store each field with its own SetDictValue call, and they must know that Recents lives under DurationRecentsDays, ArticlesFilters under ArticleFilter and Email under UserEmail. Writing back what GetSettings returned also stores the "veryhigh" default as a real row and freezes the InterfaceLanguage fallback. I want a single call that stores a whole Settings object under the right keys, respects the read-side defaults and fallbacks, and reports which keys it changed.

GetSettings is a one-way mapping. It reads 41 keys, each through GetDictValue or GetDictValue<T>, and builds a Settings object. Along the way it applies three special rules. InterfaceLanguage falls back to Language when its own key is absent. StreamQuality becomes "veryhigh" when absent. Email is lowercased. Writing goes through SetDictValue<T>, one key at a time. PrivateSetDictValue serializes the value with ToJson, compares it with the stored text, and leaves the row and its LastChange alone when nothing differs. A new key gets a fresh KeyValueEntry stamped with DateTime.UtcNow. Nothing reaches the database until Repository.SaveChanges.

The awkward part is that the property-to-key mapping lives only inside GetSettings, and it is not uniform. Recents is read from DurationRecentsDays, ArticlesFilters from ArticleFilter and Email from UserEmail. The settings service today writes fields one by one, for example SetDictValue<string>(DatabaseParameters.TvShowInfoScraper, ...). Every caller that wants to persist a Settings object has to repeat the mapping by hand and keep it in step with GetSettings.

A naive write-back also breaks the fallbacks. Suppose the InterfaceLanguage key is absent and Language is "fr". GetSettings returns InterfaceLanguage "fr". If a caller writes every field back, InterfaceLanguage is stored as an explicit "fr" row, and from then on it no longer follows Language. In the same way, a StreamQuality that was never set reads as "veryhigh", and writing it back creates a row for a value nobody chose.

I want a SetSettings(Settings) method that is the inverse of GetSettings. It should call GetSettings first to learn what every field currently reads as. Then, field by field, it writes a key only when the new value differs from the value GetSettings returns for it today. This one rule covers defaults in general. A bool left at false, an int left at 0 or a string left at null that matches an absent key is equal to the current read value, so no row is created.

I considered leaning on the JSON comparison that PrivateSetDictValue already does. That comparison works on stored text, and a missing row has no stored text. It cannot tell that an absent StreamQuality already means "veryhigh", so every fallback would still turn into a row. Comparing at the level of read values is the only place where the fallbacks are visible, so that is where the decision belongs. PrivateSetDictValue keeps its own check as a second line of defence, and it stays unchanged.

The comparison itself goes into a small generic helper, SetSettingIfChanged<T>. It takes the list of changed keys, the key, the current read value and the new value. It compares them with EqualityComparer<T>.Default, calls SetDictValue when they differ, and records the key. The type is inferred from the two property values, so every field is written with the same type its Settings property has. No explicit type arguments can drift from the property declarations, and System.Collections.Generic is already imported.

InterfaceLanguage needs its own rule, because its fallback depends on Language, which the same call may be changing. The current read value is the wrong thing to compare against. The right one is what InterfaceLanguage will read after the call: the stored InterfaceLanguage if there is one, otherwise the new Language.

Take the case where the InterfaceLanguage key is absent and Language changes from "fr" to "en" while the caller passes InterfaceLanguage "fr". Comparing against the current read value would give "fr" against "fr" and write nothing, so after saving the interface would silently follow Language to "en". Comparing against GetDictValue(InterfaceLanguage) ?? settings.Language gives "en" against "fr", so "fr" is stored explicitly and the caller's choice survives. If the caller instead passes InterfaceLanguage "en", the two are equal, no row is created, and InterfaceLanguage keeps following Language.

StreamQuality gets the mirror of its read default: a null from the caller is treated as "veryhigh". With nothing stored, passing null or "veryhigh" writes no row and GetSettings keeps returning "veryhigh". Passing "low" compares "veryhigh" against "low" and stores "low". Without this, a null would differ from the "veryhigh" that GetSettings reports and would be written as a null value.

Email is lowercased before the comparison and before storing. The current read value is already lowercased, so "User@Example.org" against a stored "user@example.org" counts as unchanged and nothing is written. A genuinely new address is stored in lowercase, and GetSettings returns it unchanged.

Other string fields the caller sets to null, such as Theme, differ from a non-null current value and go through SetDictValue with null. What ends up in the row then depends on how ToJson treats null. Probably it yields null text, which GetDictValue turns back into default(T), the same as a missing key. I keep this path as plain SetDictValue rather than deleting rows. Deleting would be a different feature, and it would also change GetDictDate, which reports DateTime.MinValue for absent keys.

The return value is the list of keys that were actually handed to SetDictValue, in the order GetSettings reads them. A caller can use it to react only to real changes, for example when WatchFoldersChanges or AutoScan toggles. I declare it as IList<DatabaseParameters> so the concrete list stays an implementation detail. Like SetDictValue, SetSettings only tracks changes, and the caller still calls SaveChanges. Nothing existing changes: GetSettings, SetDictValue and the folder methods behave exactly as today. The class summary, the GetSettings summary and the SetDictValue summary each get a sentence that points to the new counterpart.

One limitation is worth stating in the doc comment. GetSettings and GetDictValue query the database, not pending context changes. So if a caller uses SetDictValue and then SetSettings before saving, the comparison is made against the saved values. SetSettings itself writes each key at most once, so within one call this cannot cause duplicate entries.

A test should pin down several things. GetSettings followed immediately by SetSettings returns an empty list and creates no rows. Calling SetSettings with Recents set to 30 stores the value under DurationRecentsDays and returns exactly that key. With no InterfaceLanguage row, changing Language alone leaves InterfaceLanguage following it, while changing Language and keeping the old InterfaceLanguage stores it explicitly. A null StreamQuality on an empty store writes nothing. A mixed-case Email is stored lowercased.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Settings are rows keyed by the DatabaseParameters name, with the value stored as JSON text.
+    /// GetSettings reads them all into a Settings object and SetSettings writes one back.
     /// </summary>
     public class SettingsRepository : RepositoryBase
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A missing key yields default(T): false, 0 or null. InterfaceLanguage falls back to
-        /// Language, StreamQuality to "veryhigh", and Email is lowercased.
+        /// Language, StreamQuality to "veryhigh", and Email is lowercased. SetSettings is the
+        /// inverse and honours the same fallbacks.
         /// </summary>
         public Settings GetSettings()
         {
@@ -74,6 +76,69 @@
         }
 
         /// <summary>
+        /// Writes every field of the given settings under the key GetSettings reads it from. A key
+        /// is only written when the value GetSettings would return for it differs, so a field left
+        /// at its default or fallback creates no row. InterfaceLanguage keeps following Language
+        /// while its key is absent and it equals the new Language, a null StreamQuality counts as
+        /// "veryhigh", and Email is stored lowercased. Comparisons use the saved values, not changes
+        /// still pending in the context. Returns the written keys in the order of GetSettings.
+        /// Nothing is saved until Repository.SaveChanges.
+        /// </summary>
+        public IList<DatabaseParameters> SetSettings(Settings settings)
+        {
+            var current = GetSettings();
+            var changed = new List<DatabaseParameters>();
+
+            SetSettingIfChanged(changed, DatabaseParameters.Language, current.Language, settings.Language);
+            // While its own key is absent InterfaceLanguage reads as Language, which may change just
+            // above, so compare against what it will read once this call is saved.
+            SetSettingIfChanged(changed, DatabaseParameters.InterfaceLanguage, GetDictValue(DatabaseParameters.InterfaceLanguage) ?? settings.Language, settings.InterfaceLanguage);
+            SetSettingIfChanged(changed, DatabaseParameters.ShowSeenState, current.ShowSeenState, settings.ShowSeenState);
+            SetSettingIfChanged(changed, DatabaseParameters.Theme, current.Theme, settings.Theme);
+            SetSettingIfChanged(changed, DatabaseParameters.DurationRecentsDays, current.Recents, settings.Recents);
+            SetSettingIfChanged(changed, DatabaseParameters.WatchFoldersChanges, current.WatchFoldersChanges, settings.WatchFoldersChanges);
+            SetSettingIfChanged(changed, DatabaseParameters.ScanAtLauch, current.ScanAtLauch, settings.ScanAtLauch);
+            SetSettingIfChanged(changed, DatabaseParameters.HasAReflection, current.HasAReflection, settings.HasAReflection);
+            SetSettingIfChanged(changed, DatabaseParameters.HeaderOnMovie, current.HeaderOnMovie, settings.HeaderOnMovie);
+            SetSettingIfChanged(changed, DatabaseParameters.AutoScan, current.AutoScan, settings.AutoScan);
+            SetSettingIfChanged(changed, DatabaseParameters.AutoScanTimeSpan, current.AutoScanTimeSpan, settings.AutoScanTimeSpan);
+            SetSettingIfChanged(changed, DatabaseParameters.MovieInfoScraper, current.MovieInfoScraper, settings.MovieInfoScraper);
+            SetSettingIfChanged(changed, DatabaseParameters.MoviePictureScraper, current.MoviePictureScraper, settings.MoviePictureScraper);
+            SetSettingIfChanged(changed, DatabaseParameters.TvShowInfoScraper, current.TvShowInfoScraper, settings.TvShowInfoScraper);
+            SetSettingIfChanged(changed, DatabaseParameters.TvShowPictureScraper, current.TvShowPictureScraper, settings.TvShowPictureScraper);
+            SetSettingIfChanged(changed, DatabaseParameters.ExcludedWords, current.ExcludedWords, settings.ExcludedWords);
+            SetSettingIfChanged(changed, DatabaseParameters.IsExcludeAtFirstFind, current.IsExcludeAtFirstFind, settings.IsExcludeAtFirstFind);
+            // GetSettings lowercases the stored address, so it is compared and stored lowercased.
+            SetSettingIfChanged(changed, DatabaseParameters.UserEmail, current.Email, settings.Email?.ToLowerInvariant());
+            SetSettingIfChanged(changed, DatabaseParameters.AddToSagaOnScrap, current.AddToSagaOnScrap, settings.AddToSagaOnScrap);
+            SetSettingIfChanged(changed, DatabaseParameters.ParentalControlCode, current.ParentalControlCode, settings.ParentalControlCode);
+            SetSettingIfChanged(changed, DatabaseParameters.AutoTagAllowedForChildrenInGroups, current.AutoTagAllowedForChildrenInGroups, settings.AutoTagAllowedForChildrenInGroups);
+            SetSettingIfChanged(changed, DatabaseParameters.IsVariableStream, current.IsVariableStream, settings.IsVariableStream);
+            // Mirrors the read default, so null and "veryhigh" both leave an absent key absent.
+            SetSettingIfChanged(changed, DatabaseParameters.StreamQuality, current.StreamQuality, settings.StreamQuality ?? "veryhigh");
+            SetSettingIfChanged(changed, DatabaseParameters.MarkPreviousEpisodes, current.MarkPreviousEpisodes, settings.MarkPreviousEpisodes);
+            SetSettingIfChanged(changed, DatabaseParameters.SeenStateAuto, current.SeenStateAuto, settings.SeenStateAuto);
+            SetSettingIfChanged(changed, DatabaseParameters.ArticleFilter, current.ArticlesFilters, settings.ArticlesFilters);
+            SetSettingIfChanged(changed, DatabaseParameters.NextEpisode, current.NextEpisode, settings.NextEpisode);
+            SetSettingIfChanged(changed, DatabaseParameters.MainMenuVariation, current.MainMenuVariation, settings.MainMenuVariation);
+            SetSettingIfChanged(changed, DatabaseParameters.SoundOnPoster, current.SoundOnPoster, settings.SoundOnPoster);
+            SetSettingIfChanged(changed, DatabaseParameters.SoundOnSynopsis, current.SoundOnSynopsis, settings.SoundOnSynopsis);
+            SetSettingIfChanged(changed, DatabaseParameters.SoundVolume, current.SoundVolume, settings.SoundVolume);
+            SetSettingIfChanged(changed, DatabaseParameters.SountrackIconVisible, current.SountrackIconVisible, settings.SountrackIconVisible);
+            SetSettingIfChanged(changed, DatabaseParameters.BluRayMenuLaunchBehaviour, current.BluRayMenuLaunchBehaviour, settings.BluRayMenuLaunchBehaviour);
+            SetSettingIfChanged(changed, DatabaseParameters.SoundtrackTos, current.SoundtrackTos, settings.SoundtrackTos);
+            SetSettingIfChanged(changed, DatabaseParameters.RenameFileOnNasWhenScan, current.RenameFileOnNasWhenScan, settings.RenameFileOnNasWhenScan);
+            SetSettingIfChanged(changed, DatabaseParameters.SubtitlePrimaryLanguage, current.SubtitlePrimaryLanguage, settings.SubtitlePrimaryLanguage);
+            SetSettingIfChanged(changed, DatabaseParameters.SubtitleSecondaryLanguage, current.SubtitleSecondaryLanguage, settings.SubtitleSecondaryLanguage);
+            SetSettingIfChanged(changed, DatabaseParameters.TimeBetweenEpisodes, current.TimeBetweenEpisodes, settings.TimeBetweenEpisodes);
+            SetSettingIfChanged(changed, DatabaseParameters.IsNewAllModuleActivated, current.IsNewAllModuleActivated, settings.IsNewAllModuleActivated);
+            SetSettingIfChanged(changed, DatabaseParameters.IsRenameAsked, current.IsRenameAsked, settings.IsRenameAsked);
+            SetSettingIfChanged(changed, DatabaseParameters.IsAnimatedBackgroundEnabledByDefault, current.IsAnimatedBackgroundEnabledByDefault, settings.IsAnimatedBackgroundEnabledByDefault);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Null when no task has that name.
         /// </summary>
         public RecurringTask GetRecurringTask(string name)
@@ -83,7 +148,8 @@
 
         /// <summary>
         /// The key is the enum name, so DatabaseParameters.Theme is stored under "Theme". The
-        /// change is only tracked and is written by Repository.SaveChanges.
+        /// change is only tracked and is written by Repository.SaveChanges. SetSettings writes
+        /// through this method.
         /// </summary>
         public void SetDictValue<T>(DatabaseParameters id, T value)
         {
@@ -119,6 +185,21 @@
         }
 
         /// <summary>
+        /// Stores the value and records the key when it differs from the current one, which is
+        /// the value GetSettings reads for that key today.
+        /// </summary>
+        private void SetSettingIfChanged<T>(List<DatabaseParameters> changed, DatabaseParameters id, T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            SetDictValue(id, value);
+            changed.Add(id);
+        }
+
+        /// <summary>
         /// The value is read as a JSON string, not as the raw column text.
         /// </summary>
         public string GetDictValue(DatabaseParameters id)
